Random makeup is all or nothing today: every build starts from an empty set and draws a new item for every catalog category. A player who likes the current lips but wants new ideas for the rest has to rebuild the lips by hand after each roll. Let a makeup set hold some categories fixed, so that a random set built from it keeps those as they are, bare ones included, and varies only the others. Lipgloss and lipstick should count as one choice here. Plain random creation and the saved data format must stay as they are.

CreateRandomData takes no argument and begins with a new, empty CCCharacterMakeupData. For each entry in the catalog's category list it draws an item, stores that item's textureIndex under the item's own category, and afterwards drops one of the two lip categories by a coin toss. Nothing about the makeup a character already wears can reach that code, so there is no way to ask for a partial roll.

A caller could work around this by building a random set and then writing the liked items back over it. That goes wrong in two cases. A category the player wants to leave bare has no item to write back, so the caller must know to remove it instead. The lips are worse, because the coin toss may have left the lip type the player did not choose. Every screen offering a partial roll would need to repeat those rules, and they belong with the class that already looks after the lip pair.

So I want the set itself to remember which categories are fixed, and the random builder to accept a set to start from. I keep the fixed categories in a HashSet beside m_SaveDict, and not as a flag within the dictionary's values. CCCharacterBody walks m_SaveDict as pairs of MakeupCategoryType and int, so the type of that dictionary has to stay what it is. A separate collection also lets a category be locked while it has no item, which is exactly the bare case.

I considered passing a list of categories to the random builder and storing nothing. It would be smaller, but the caller would then have to hold the list alongside the set, copy it whenever the set is cloned, and apply the lip pairing itself. Keeping locks on the set puts SetLock, IsLocked and the carry-over in one place. I also considered re-rolling in place, but the present method returns a fresh set, and a new result leaves the current look intact if the player wants to go back to it.

The lips need care. The header comment says SetItem keeps at most one of lipgloss and lipstick, so the two behave as one slot. If only Lipstick were locked, the loop would still add a random Lipgloss next to the kept lipstick, and the coin toss might then remove the very item the player wanted. SetLock therefore locks or unlocks both whenever either is named. That also means a player who locks the lips and later switches from lipstick to gloss still has locked lips, with no special handling when an item is picked.

In the builder, the locked categories are copied first, each with its index if it has one. The new set also receives the locks, so rolling again from the result keeps holding the same categories. In the loop the check has to come after the item is drawn, because the key is item.belongCategoryData.type and not something read from the list entry directly. A locked type is skipped there. Otherwise Add would throw on a key that was just carried over, or would fill a category that is meant to stay bare.

After the loop, locked lips return early. Neither lip type has been added at random by then, and whatever was carried over is what the player had, so a coin toss could only do harm. Checking Lipstick alone is enough because SetLock always moves the pair together. With free lips the toss runs exactly as it does now.

Take a set with Lipstick at 4 and one other category at 2, where the player wants to keep the lips. Under the present lines neither number matters: suppose the draw gives Lipstick 7 and Lipgloss 3. If CCRandom.Bool is true, gloss is removed and the result has Lipstick 7; if it is false, the result has Lipgloss 3. With the lips locked, the new lines carry Lipstick 4 across, skip both lip draws and return before the toss, so the result has Lipstick 4 and no Lipgloss, while the other category gets whatever was drawn for it. If the lips are locked with nothing on them, both lip types stay absent, which the present code cannot give when the catalog offers both.

CCCharacterSaveData calls CreateRandomData with no argument, and that call must give what it gives today. I keep that signature and let it pass an empty set to the new overload. Nothing is locked there, so nothing is carried over, no draw is skipped, and the random calls happen in the same order as before. The overload expects a real set; a caller with none has the version without arguments.

Two existing methods need to know about locks. Clone has to copy them, otherwise a copy would quietly re-roll categories that its source holds fixed. Clear should release them, since it means starting over, and a lock left behind on an emptied set would make later random sets bare in that category for no apparent reason. RemoveItem leaves the lock alone, because taking an item off a locked category is a sensible way of saying that it should stay bare. Current callers set no locks, so for them all three methods act as before.

I leave the locks out of GetJsonData on purpose. The saved form is an array of category and index pairs, and stored characters rest on it, so a choice that only matters while someone is experimenting with looks should not alter it. A set read back from JSON therefore starts with nothing locked. I say this at the field and in the header comment, so that the omission does not look like an oversight.

Tests should pin down that a locked category keeps its index over many rolls, that a locked bare category stays absent, and that locking either lip type holds both. They should also check that a second roll from the result still respects the locks, that Clone copies them into an independent collection, and that Clear drops them. For the call without arguments, the check is that each result still has at most one lip type. The draws are random, so these are best written as properties over repeated rolls and not as fixed outcomes, unless CCRandom can be seeded, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the chosen makeup item index for each makeup category and converts it to and from a
  * LitJson array of category and index pairs. SetItem keeps at most one of lipgloss and lipstick,
- * and CreateRandomData builds a random set from the makeup catalog.
+ * and CreateRandomData builds a random set from the makeup catalog. Categories locked on a set keep
+ * their state when a random set is built from it; locks are never written to the JSON.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -11,6 +12,10 @@
 public class CCCharacterMakeupData
 {
     public Dictionary<MakeupCategoryType, int> m_SaveDict = new Dictionary<MakeupCategoryType, int>();
+
+    // Categories that a random set built from this one leaves alone. Kept in memory only, so a set
+    // read from JSON starts with nothing locked.
+    private HashSet<MakeupCategoryType> m_LockedSet = new HashSet<MakeupCategoryType>();
 
     public CCCharacterMakeupData() { }
 
@@ -37,6 +42,7 @@
     public void Clear()
     {
         m_SaveDict.Clear();
+        m_LockedSet.Clear();
     }
 
     /// <summary>
@@ -68,6 +74,40 @@
     public void RemoveItem(MakeupCategoryType category)
     {
         m_SaveDict.Remove(category);
+    }
+
+    /// <summary>
+    /// A locked category keeps its item, or stays bare, when a random set is built from this one.
+    /// Lipgloss and lipstick are one choice, so they are always locked and unlocked together.
+    /// </summary>
+    public void SetLock(MakeupCategoryType category, bool isLocked)
+    {
+        if (category == MakeupCategoryType.Lipgloss || category == MakeupCategoryType.Lipstick)
+        {
+            ApplyLock(MakeupCategoryType.Lipgloss, isLocked);
+            ApplyLock(MakeupCategoryType.Lipstick, isLocked);
+        }
+        else
+        {
+            ApplyLock(category, isLocked);
+        }
+    }
+
+    public bool IsLocked(MakeupCategoryType category)
+    {
+        return m_LockedSet.Contains(category);
+    }
+
+    private void ApplyLock(MakeupCategoryType category, bool isLocked)
+    {
+        if (isLocked)
+        {
+            m_LockedSet.Add(category);
+        }
+        else
+        {
+            m_LockedSet.Remove(category);
+        }
     }
 
     public JsonData GetJsonData()
@@ -100,22 +140,58 @@
         {
             morphData.m_SaveDict.Add(pair.Key, pair.Value);
         }
+
+        foreach (MakeupCategoryType category in this.m_LockedSet)
+        {
+            morphData.m_LockedSet.Add(category);
+        }
         return morphData;
     }
 
     public static CCCharacterMakeupData CreateRandomData()
     {
+        return CreateRandomData(new CCCharacterMakeupData());
+    }
+
+    /// <summary>
+    /// Builds a new random set that takes over the locked categories of current, with their locks.
+    /// The current set itself is not changed.
+    /// </summary>
+    public static CCCharacterMakeupData CreateRandomData(CCCharacterMakeupData current)
+    {
         CCCharacterMakeupData data = new CCCharacterMakeupData();
 
+        foreach (MakeupCategoryType category in current.m_LockedSet)
+        {
+            data.m_LockedSet.Add(category);
+
+            int index;
+            if (current.m_SaveDict.TryGetValue(category, out index))
+            {
+                data.m_SaveDict.Add(category, index);
+            }
+        }
+
         MakeupData makeData = MakeupData.Instance;
 
         foreach (MakeupCategoryTypeData categoryData in makeData.CategoryList)
         {
-            // One random item per catalog category, keyed by the item's own category and storing
-            // its textureIndex; afterwards one of the two lip categories is removed at random.
+            // One random item per unlocked catalog category, keyed by the item's own category and
+            // storing its textureIndex; afterwards, unless the lips are locked, one of the two lip
+            // categories is removed at random.
             int random = CCRandom.Range(0, categoryData.itemList.Count);
             MakeupItemData item = categoryData.itemList[random];
+            if (data.IsLocked(item.belongCategoryData.type))
+            {
+                continue;
+            }
             data.m_SaveDict.Add(item.belongCategoryData.type, item.textureIndex);
+        }
+
+        // Both lip types share their lock, so checking one of them is enough.
+        if (data.IsLocked(MakeupCategoryType.Lipstick))
+        {
+            return data;
         }
 
         if (CCRandom.Bool)
